When a product commission is refused or cannot be stored, the error does not say which commission or product it concerns. The validation texts are fixed sentences without the offending value, and the one for a missing product talks about inserting a price, which is not what is being saved. Database failures while saving come through with no mention of the record. Someone saving or syncing many commissions cannot find the bad one. Validation errors and save failures should identify the commission and its product, show the rejected value, and keep the underlying cause available.

The rules in valid are sound, but what they report is thin. Each failing check throws an Exception with a constant sentence, so a negative Comissao_Perc on one record gives exactly the same text as on any other. The first check covers two conditions at once, an empty Produto__Codigo or an empty Produto__Ide, and its message does not tell which one was empty. It also speaks of "inserção de preço", which points the reader at prices when the object is a commission.

The two save overloads have the matching gap one step later. One looks the record up with Find, then adds or updates it and commits; the other asks valNotExists and then inserts or updates. Anything thrown by those calls leaves the method untouched. A database error usually describes a constraint or a connection, not the commission being written. That matters because BridgeBLL saves commissions it receives for syncing and ProdutoBLL saves those attached to a product, so a failure probably happens in the middle of several records.

I want one description of a record, used everywhere, so that a validation error and a storage error about the same commission can be matched by eye. A small private method that returns the commission's Ide, the product code and the product Ide does that. The code goes in quotes so that an empty one shows up as two adjacent quotes. That also settles the ambiguity of the first check without splitting it: printing both product fields shows which is missing, and the condition stays as it is.

For the numeric rules I keep the existing sentences as the start of each message and append the value and the description. Take Produto__Codigo "A10", a filled Produto__Ide, both margins at 0 and Comissao_Perc at -1. Today the text is "Percentual de comissão não pode ser negativo" and nothing more. With the change it is "Percentual de comissão não pode ser negativo (-1): comissão", followed by the record's Ide and then "(produto 'A10', ...)" with the product Ide. The same record with Comissao_Perc at 0 passes that check before and after, since the comparison is still strictly less than zero.

For storage I wrap only the lookup and the writes in a try, and rethrow an Exception that names the record, repeats the original message and carries the original as InnerException. Catching further out, in the callers, would mean each of them building its own text, and the record is at hand right here. Repeating the original message matters because a screen that shows only Message would otherwise lose the cause it displays today. I include the existence check in the try, because it is a query too and can fail for the same reasons as the write.

The visible cost is the exception type. Code that catches SqlException directly around save would stop matching and would have to look at InnerException instead. The validation failures are already plain Exception, so callers probably catch that, but BridgeBLL and ProdutoBLL should be checked for a narrower catch or for a comparison against the old missing-product text, whose ending changes.

Two limits are worth knowing. For a record that was never stored, the printed Ide may be freshly assigned and match no row, which is why the product code is printed beside it. And Commit takes no record as an argument, so it may flush other pending work; the named commission is then the one being saved at that moment, not necessarily the culprit. The preserved cause helps in that case.

Tests should pin that each negative field reports its own value and the product code, that an empty Produto__Codigo with a filled Produto__Ide still throws and shows the empty quotes, and that zeros are accepted. For storage, a forced failure in either overload should yield an Exception whose message contains the product code and the original text, with the original as InnerException. A successful save should behave just as it does now.

@@ -27,6 +27,12 @@
         /// </summary>
         private static DAL.Repositorys.Produto_ComissaoRepository db = new DAL.Repositorys.Produto_ComissaoRepository();
 
+        // Describes the record in error messages. The code is quoted so an empty one is noticeable.
+        private static String identify(Produto_Comissao obj)
+        {
+            return $"comissão {obj.Ide} (produto '{obj.Produto__Codigo}', {obj.Produto__Ide})";
+        }
+
         /// <summary>
         /// Throws on the first rule that fails. Product code and product Ide are both required.
         /// Zero passes the numeric checks and only negatives are rejected, so a Comissao_Perc of 0
@@ -35,15 +41,15 @@
         public static void valid(Produto_Comissao obj)
         {
             if (obj.Produto__Codigo.isEmpty() || obj.Produto__Ide.isEmpty())
-                throw new Exception("Não foi possível localizar o produto para essa inserção de preço");
+                throw new Exception($"Não foi possível localizar o produto desta comissão: {identify(obj)}");
             if (obj.Margem_Inicial < 0)
-                throw new Exception("Margem inicial não pode ser negativo");
+                throw new Exception($"Margem inicial não pode ser negativo ({obj.Margem_Inicial}): {identify(obj)}");
             if (obj.Margem_Final < 0)
-                throw new Exception("Margem final não pode ser negativo");
+                throw new Exception($"Margem final não pode ser negativo ({obj.Margem_Final}): {identify(obj)}");
             if (obj.Comissao_Perc < 0)
-                throw new Exception("Percentual de comissão não pode ser negativo");
+                throw new Exception($"Percentual de comissão não pode ser negativo ({obj.Comissao_Perc}): {identify(obj)}");
             if (obj.Comissao_Valor < 0)
-                throw new Exception("Valor de comissão não pode ser negativo");
+                throw new Exception($"Valor de comissão não pode ser negativo ({obj.Comissao_Valor}): {identify(obj)}");
         }
 
         public static Boolean valNotExists(Produto_Comissao obj)
@@ -86,12 +92,19 @@
 
             // The record is inserted when no row with this Ide is found, otherwise it is updated
             // in the given context.
-            if (db.Find(obj.Ide) == null)
-                db.Add(obj, unitOfWork.Context);
-            else
-                db.Update(obj, unitOfWork.Context);
-
-            db.Commit();
+            try
+            {
+                if (db.Find(obj.Ide) == null)
+                    db.Add(obj, unitOfWork.Context);
+                else
+                    db.Update(obj, unitOfWork.Context);
+
+                db.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Não foi possível salvar a {identify(obj)}: {ex.Message}", ex);
+            }
         }
 
         public static void save(Produto_Comissao obj)
@@ -106,10 +119,17 @@
 
             // valNotExists queries through its own DAL instance, separate from the one that
             // writes.
-            if (valNotExists(obj))
-                db.insert(obj);
-            else
-                db.update(obj);
+            try
+            {
+                if (valNotExists(obj))
+                    db.insert(obj);
+                else
+                    db.update(obj);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Não foi possível salvar a {identify(obj)}: {ex.Message}", ex);
+            }
         }
 
         public static Produto_Comissao get(Guid ide)
